The diagnostic archive built for a client check leaves out the game's .crash logs. Dumps go into the crashes folder of the zip. Right after a successful archive, though, the client's crashes directory is wiped of both .dmp and .crash files. So every crash log is thrown away without ever being packed. That includes logs with no loaded dump, which never reach the in-memory report at all. Support then gets dumps without the text logs that explain them. The archive should carry the crash logs next to the dumps before that folder is cleared.

CollectReportsToZip opens a ZipStorer and adds several sources. It walks SettingsForClientCheck.ScrinsFiles into screenshots/, ReplayFiles into replays/ and DumpFiles into crashes/. Then it adds the last report and engine_config.xml at the root. Once the archive is finished and nothing was cancelled, it calls CleanupCrashesAndDumps on the crashes subfolder of the client directory. That helper lists every *.dmp and every *.crash file in the folder and deletes them all.

GetCrashesForDumps stores every .crash file from that folder, newest first, in SettingsForClientCheck.CrashFiles. That is true whether or not the file matches a dump. The file header already says CollectReportsToZip archives "the full sorted file lists", plural. In fact only DumpFiles is ever looked at. CrashFiles is filled and then never used for the archive.

The result is a loss of data. Only crash logs whose base name matches a loaded dump are read into the dictionary that GetCrashesForDumps returns. A crash log belonging to a dump that was skipped is never read. The skip can happen because the dump was larger than 10,000,000 bytes or was not among the first five. An orphan crash log with no dump at all is never read either. These files are not in memory and not in the zip, and the post-archive cleanup then deletes them from disk. Even the matched logs only survive in the in-memory dictionary, while their dump travels in the zip without them.

Here is an example. The crashes folder holds game_01.dmp (3 MB), game_01.crash and game_02.crash. Today the archive gets a single crash-related entry, crashes/game_01.dmp. After that, all three files are deleted, and game_02.crash is gone for good. With the change, the archive holds crashes/game_01.dmp, crashes/game_01.crash and crashes/game_02.crash, and only then is the folder emptied. A second example is a 12 MB dump big.dmp with big.crash. Today the dump is archived from the unfiltered DumpFiles, but its crash log is never read, because big.dmp is not a key in the dumps dictionary. The log is then deleted. With the change, both files land in crashes/.

One possible fix is to mirror GetCrashesForDumps and archive only crash logs whose dump is also in DumpFiles. I prefer the full CrashFiles list. An orphan crash log is still a record of a crash, and the cleanup deletes it no matter what. Filtering it out would keep the current loss for exactly the files that have no other copy. It also matches how dumps are treated: DumpFiles is archived unfiltered, so the crash list should be too.

The obvious move is a fourth copy of the foreach block. The three loops are already identical apart from the source list and the folder name. Each one breaks on cancellation, skips entries whose Exists is false, logs Message_Archiving_Data with the file name and calls AddFile with Deflate and the progress view. A fourth copy would make the method longer still. Instead I pull that body into one private helper. It takes the storer, the files, the archive folder name and the token. CollectReportsToZip then calls it four times. The order of archive entries stays screenshots, replays, dumps, and the crash logs follow the dumps before the last report.

I have to keep cancellation exactly as it is. Today a cancel request breaks out of the current loop. Each later loop's first check then breaks at once, and the report and engine_config checks both test the token again. In the helper, break leaves the helper's own loop. The next call's loop breaks on its first item, so the archive stops growing at the same point. Disposal still happens through the using block in CollectReportsToZip. The cancelled archive is still deleted after it and false is returned. The comment about disposing the storer moves into the helper, reworded to say the caller owns the using block.

Exceptions also keep their path. The helper has no try of its own. An AddFile failure goes up into the catch in CollectReportsToZip. That catch deletes the partial archive, calls SetThreadInterrupted with the orange warning and logs the error, just as it does now.

ScrinsFiles and ReplayFiles are used with Exists, Name and FullName, just like DumpFiles. DumpFiles is built by ToList over FileInfo objects, so those two lists are probably List<FileInfo> as well. Taking IEnumerable<FileInfo> accepts all four without conversion. That is the one assumption to confirm when building. CrashFiles is probably set up the same way as DumpFiles. The DumpFiles loop already runs without a null guard, so I add none for the new list. If GetCrashesForDumps never ran for a check, I expect an empty list and therefore no extra entries.

Names in the archive cannot collide. Dumps and crash logs share the crashes/ folder but differ in extension, so game_01.dmp and game_01.crash are separate entries. There is one edge case the change does not close. CleanupCrashesAndDumps re-scans the folder itself. A .dmp or .crash written after the lists were taken is still deleted without being archived. I state that in the cleanup comment rather than leaving it implied. For WorldOfTanks and other types, GetMiniDumps and GetCrashesForDumps fill nothing, so the behaviour there depends only on whatever those lists hold.

Several comments have to stay true. The file header gets a short clause saying dumps and crash logs both go under crashes/. The comment in GetCrashesForDumps notes that the full list is archived. The one in GetMiniDumps says the dumps sit next to the crash logs. The comment above the using block drops "the three file lists". The cleanup comment says both stored lists are in the archive before deletion.

A test should set up a temporary crashes folder with a matched pair, an orphan .crash and an oversized dump. It should run GetMiniDumps and GetCrashesForDumps with clearing off, then CollectReportsToZip. The archive should contain all four crash-folder files under crashes/, and the folder should be empty afterwards. A second case should cancel the token before the call and check that false is returned and that no archive is left behind.

@@ -2,8 +2,9 @@
  * Gathers diagnostic material for one client check and packs it into a zip archive. GetMiniDumps
  * and GetCrashesForDumps read .dmp and .crash files from a given folder into dictionaries keyed by
  * file name. They also store the full sorted file lists in SettingsForClientCheck, which
- * CollectReportsToZip later archives along with screenshots, replays, the last report and
- * engine_config.xml. CheckNetworkReportsInFolder and GetDataAboutPC append network-diagnostic and
+ * CollectReportsToZip later archives, dumps and crash logs both under crashes/, along with
+ * screenshots, replays, the last report and engine_config.xml. CheckNetworkReportsInFolder and
+ * GetDataAboutPC append network-diagnostic and
  * power-scheme text to the shared LogFile. ClientIsDamaged uses LogFile fields plus the client
  * type and region to decide whether file-check problems count. Each method catches its own
  * exceptions and signals failure through a false return or an empty result instead of throwing.
@@ -53,7 +54,7 @@
                                 // Files are sorted newest first by CreationTime. The full list,
                                 // with no size or count limit, is kept in
                                 // SettingsForClientCheck.DumpFiles, and CollectReportsToZip later
-                                // archives that list under crashes/.
+                                // archives that list under crashes/, next to the .crash files.
                                 SettingsForClientCheck.DumpFiles = directoryInfo.GetFiles("*.dmp", SearchOption.TopDirectoryOnly).OrderByDescending(file => file.CreationTime).ToList();
                                 // Only files of at most 10,000,000 bytes are read, and only the
                                 // first five of those in sorted order. Example: with seven dumps
@@ -113,7 +114,8 @@
                             {
                                 DirectoryInfo directoryInfo = new DirectoryInfo(directoryPath);
                                 // All .crash files are recorded in CrashFiles, newest first,
-                                // whether or not they match a dump.
+                                // whether or not they match a dump. CollectReportsToZip archives
+                                // this full list under crashes/ before the folder is cleared.
                                 SettingsForClientCheck.CrashFiles = directoryInfo.GetFiles("*.crash", SearchOption.TopDirectoryOnly).OrderByDescending(file => file.CreationTime).ToList();
                                 foreach (var item in SettingsForClientCheck.CrashFiles)
                                 {
@@ -305,44 +307,21 @@
                 ViewClientCheckInfo.ProgressValue = 0;
                 ViewClientCheckInfo.ProgressIsIndeterminate = false;
                 ViewClientCheckInfo.InfoBlock = InfoBlockIcon.Progress;
-                // ZipStorer.Create also receives the token. The three file lists go into
-                // screenshots/, replays/ and crashes/ folders, while the last report and
-                // engine_config.xml sit at the archive root. Entry names are written as UTF-8.
+                // ZipStorer.Create also receives the token. Screenshots and replays go into
+                // screenshots/ and replays/, dumps and crash logs both go into crashes/, while
+                // the last report and engine_config.xml sit at the archive root. Entry names
+                // are written as UTF-8.
                 using (ZipStorer zipStorer = ZipStorer.Create(archivePath, string.Empty, cancelToken))
                 {
                     zipStorer.EncodeUTF8 = true;
-                    foreach (var item in SettingsForClientCheck.ScrinsFiles)
-                    {
-                        // Leaving the loop still disposes the storer through the using block, and the
-                        // archive is removed below.
-                        if (cancelToken.IsCancellationRequested) break;
-                        // Files whose Exists is false are skipped without a log entry.
-                        if (item.Exists && !cancelToken.IsCancellationRequested)
-                        {
-                            Logging.LogAction(LogFile, string.Format(LocalizationManager.GetLocalizedString("Message_Archiving_Data"), item.Name), false, ViewClientCheckInfo, false);
-                            zipStorer.AddFile(ZipStorer.Compression.Deflate, item.FullName, Path.Combine("screenshots", item.Name), null, ViewClientCheckInfo);
-                        }
-                    }
-                    foreach (var item in SettingsForClientCheck.ReplayFiles)
-                    {
-                        if (cancelToken.IsCancellationRequested) break;
-                        if (item.Exists && !cancelToken.IsCancellationRequested)
-                        {
-                            Logging.LogAction(LogFile, string.Format(LocalizationManager.GetLocalizedString("Message_Archiving_Data"), item.Name), false, ViewClientCheckInfo, false);
-                            zipStorer.AddFile(ZipStorer.Compression.Deflate, item.FullName, Path.Combine("replays", item.Name), null, ViewClientCheckInfo);
-                        }
-                    }
+                    AddFilesToArchive(zipStorer, SettingsForClientCheck.ScrinsFiles, "screenshots", cancelToken);
+                    AddFilesToArchive(zipStorer, SettingsForClientCheck.ReplayFiles, "replays", cancelToken);
                     // DumpFiles is the unfiltered list stored by GetMiniDumps, so dumps over the
                     // 10,000,000-byte limit or beyond the first five are archived here too.
-                    foreach (var item in SettingsForClientCheck.DumpFiles)
-                    {
-                        if (cancelToken.IsCancellationRequested) break;
-                        if (item.Exists && !cancelToken.IsCancellationRequested)
-                        {
-                            Logging.LogAction(LogFile, string.Format(LocalizationManager.GetLocalizedString("Message_Archiving_Data"), item.Name), false, ViewClientCheckInfo, false);
-                            zipStorer.AddFile(ZipStorer.Compression.Deflate, item.FullName, Path.Combine("crashes", item.Name), null, ViewClientCheckInfo);
-                        }
-                    }
+                    AddFilesToArchive(zipStorer, SettingsForClientCheck.DumpFiles, "crashes", cancelToken);
+                    // CrashFiles is the full list stored by GetCrashesForDumps, so crash logs
+                    // without a matching loaded dump are archived as well.
+                    AddFilesToArchive(zipStorer, SettingsForClientCheck.CrashFiles, "crashes", cancelToken);
                     if (File.Exists(LastCreatedReportPath) && !cancelToken.IsCancellationRequested)
                     {
                         Logging.LogAction(LogFile, string.Format(LocalizationManager.GetLocalizedString("Message_Archiving_Data"), Path.GetFileName(LastCreatedReportPath)), false, ViewClientCheckInfo, false);
@@ -357,8 +336,9 @@
                     }
                 }
                 // The crashes folder under the client directory is emptied only after a finished,
-                // uncancelled archive. On cancellation the archive file is removed instead and
-                // false is returned.
+                // uncancelled archive, by which point the stored .dmp and .crash lists are both in
+                // it; files that appeared after the lists were taken are deleted unarchived. On
+                // cancellation the archive file is removed instead and false is returned.
                 if (cancelToken.IsCancellationRequested)
                 {
                     if (File.Exists(archivePath)) File.Delete(archivePath);
@@ -386,6 +366,24 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Adds the existing files of one list to the archive under the given folder
+        /// </summary>
+        private void AddFilesToArchive(ZipStorer zipStorer, IEnumerable<FileInfo> files, string archiveFolder, CancellationToken cancelToken)
+        {
+            foreach (var item in files)
+            {
+                // Leaving the loop still disposes the storer through the caller's using block, and
+                // the archive is removed there.
+                if (cancelToken.IsCancellationRequested) break;
+                // Files whose Exists is false are skipped without a log entry.
+                if (item.Exists && !cancelToken.IsCancellationRequested)
+                {
+                    Logging.LogAction(LogFile, string.Format(LocalizationManager.GetLocalizedString("Message_Archiving_Data"), item.Name), false, ViewClientCheckInfo, false);
+                    zipStorer.AddFile(ZipStorer.Compression.Deflate, item.FullName, Path.Combine(archiveFolder, item.Name), null, ViewClientCheckInfo);
+                }
+            }
+        }
         private bool CleanupCrashes()
         {
             try
